When the custom slew popup of the no-slew cross mixer cannot take its starting value, or a value entered there is not applied, nothing records why. Both failures should leave a diagnosable trace with the slew value involved, while the control behaves exactly as it does now.

SetInputValue copies the HexTextBox value into ViewModel.CustomSlew inside a try whose catch is bare and empty. If the popup is null, the cast fails or the view model setter throws, the user sees a number that never takes effect and nobody can tell why. The popup setup has the opposite problem: assigning Value from CustomSlew has no handling at all, so an exception leaves without saying which slew value was involved, and Show is never reached.

I want both ends of this exchange to report through System.Diagnostics.Trace, which needs no new dependency and can be routed to any listener. I prefer it to Debug because these failures matter outside debug builds too. A message box would be wrong in SetInputValue, since the handler may well run repeatedly while someone types. There I write a warning and still let the exception go no further. In the setup I write an error and rethrow with a plain throw, so whoever sees the exception today still sees the same one.

Take a CustomSlew of 1e30. The cast to decimal throws OverflowException; today that is all there is, whereas now an error entry naming 1E+30 comes first and the same exception follows. If SetInputValue runs while _customSlewWindow is null, today the NullReferenceException vanishes; now a warning shows the current CustomSlew, "popup open: False" and the exception. A value that converts normally writes nothing in either place.

The catch in SetInputValue must not become a source of exceptions itself, so it reads the slew through ViewModel?.CustomSlew; a missing view model gives an empty field in the message. The comment there says exceptions are swallowed, so it has to mention the trace. A test with a trace listener should pin down one warning and an unchanged CustomSlew for the null popup, and one error plus the original OverflowException for the oversized value.

@@ -144,7 +144,16 @@
                 WindowStyle = WindowStyle.None,
                 Content = this.FindResource("SlewWindowTemp") as Grid
             };
-            (((_customSlewWindow.Content as Grid).Children[1] as SigmaStudioUserControls.Numeric.HexTextBox).Value) = (decimal)(ViewModel.CustomSlew);
+            try
+            {
+                (((_customSlewWindow.Content as Grid).Children[1] as SigmaStudioUserControls.Numeric.HexTextBox).Value) = (decimal)(ViewModel.CustomSlew);
+            }
+            catch (Exception ex)
+            {
+                // Only records the value that could not be shown. The caller still gets the exception.
+                System.Diagnostics.Trace.TraceError("Cross Mixer / No Slew: the custom slew popup could not be filled with CustomSlew {0}: {1}", ViewModel.CustomSlew, ex);
+                throw;
+            }
             _customSlewWindow.Show();
         }
         private void RouterButton_Click(object sender, RoutedEventArgs e)
@@ -192,13 +201,13 @@
         {
             try
             {
-                // Any exception here, such as a null popup or a failed conversion, is swallowed,
-                // and CustomSlew keeps its previous value.
+                // Any exception here, such as a null popup or a failed conversion, is traced but
+                // not passed on, and CustomSlew keeps its previous value.
                 ViewModel.CustomSlew = System.Convert.ToDouble((((_customSlewWindow.Content as Grid).Children[1] as SigmaStudioUserControls.Numeric.HexTextBox).Value));
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Cross Mixer / No Slew: the custom slew input was not applied, CustomSlew is {0} (popup open: {1}): {2}", ViewModel?.CustomSlew, _customSlewWindow != null, ex);
             }
         }
 
